When a pinned map or scene has several markers close together, their name labels pile on top of each other and become unreadable. A label can also land on a neighbouring pin's dot and hide it. Each label is always placed directly above its dot, or directly below it near the top edge, with no regard for anything already drawn. Labels on the pinned image should move to a nearby free spot whenever the usual spot is taken, so that every name stays legible and no pin is covered. Isolated pins should look exactly as they do now.

DrawPin walks the pins once. For each pin it works out the chart position, skips pins that fall outside the chart, draws the dot, and then calls MapLabel with a single label top: y-22, or y+6 when the dot is within 22 of the top. MapLabel measures the label, clamps it horizontally and vertically inside the chart, and adds it. Nothing records what has already been drawn. Two pins a few DIPs apart therefore get two labels at almost the same place. Because dots and labels alternate in one loop, a label drawn for an early pin can also be covered by the dot of a later pin, and a later label can cover an earlier dot.

The fix belongs in these two methods, because they decide where things go on the pinned chart. Scope handles the compass view separately, so it is not involved. I want a small layout pass. First draw every dot and record the area it occupies. Then place each label at the first candidate spot that overlaps neither a dot nor an earlier label.

To do that, DrawPin becomes two loops. The first keeps today's position maths, the crop check and the colour choice, draws the dot, and adds its rectangle to a shared list. It also remembers name, position and colour for the second loop, which calls MapLabel for each remembered pin. MapLabel now receives the dot position rather than a precomputed label top, plus the shared list. It chooses the top itself and appends the rectangle it uses, so later labels avoid it.

The candidates, in order, are the usual side, the opposite side, then one more step out on each side. For a dot at y of 22 or more that is y-22, y+6, y-41 and y+25. Below 22 the order starts with y+6. The 19-DIP step matters. A label can be at most 18 high, since its text has MaxHeight 16 and the border adds one DIP of padding above and below. A second row one step further out therefore never overlaps the first before the vertical clamp is applied. Every candidate still goes through today's vertical clamp to 0 and chart.Height-18. The horizontal position is computed once with the same clamp as today. If no candidate is free, the label falls back to the first candidate, clamped as before. In a hopeless cluster, the result is then exactly today's placement.

A dot with its default radius of 5 is reserved as an 8×8 core, x-4 to x+4 and y-4 to y+4, not the full 10×10 ellipse. I also need a strict overlap test, where rectangles that only share an edge do not count. The built-in Rect.IntersectsWith counts touching edges, so I add a small static Overlaps helper instead. With both in place, the default label above a dot, at most y-22 to y-4, exactly touches its own dot's core and is accepted. An isolated pin keeps its present label position.

Reserving the full ellipse instead would make the usual spot collide with the pin's own dot whenever the label is a full 18 high. Every label would then jump away for no reason. Excluding each pin's own dot from the check is a worse option. It would let a label clamped to the top edge sit over its own dot, which the current y<22 rule exists to prevent. The slightly smaller core keeps that protection: for a dot at y=10, the candidate y-22 clamps to 0, covers 0 to 18, and meets the core at 6 to 14, so it is rejected.

Here is an example with names about 60 DIPs wide. Take pins at (100,80) and (110,90). Today the labels are placed with tops 58 and 68, at roughly x 70–130 and 80–140, so they overlap almost completely. In the new layout, the first label tries top 58 and covers 58 to at most 76. The cores are 76–84 and 86–94, so it only touches the first and is accepted. The second label tries top 68, which overlaps the first label. It then tries y+6 = 96, clear of both cores and of the first label, so it goes below its dot. Both names are readable. A single pin at (150,120) gets top 98 in both versions.

Some things stay as they are. The cache key, the skipping of pins in the cropped margins, the pin colours, the mode text and the behaviour for an empty pin list do not change. A chart shorter than 18 would already make the vertical clamp throw today, and it still would. The width clamp is unchanged, and with MaxWidth 110 and a chart at least 260 wide, a label can never be wider than the chart.

Callers are unaffected, since MapLabel and DrawPin are private and Pin, Switch, Info and Configure call DrawPin exactly as before. The doc comments on DrawPin and MapLabel currently say labels go above the dot or below it near the top. Both need rewording to describe the candidate order and the fallback.

A test would pin four points. First, a lone pin keeps top y-22, or y+6 when y is below 22. Second, two pins 10 DIPs apart get non-overlapping label rectangles. Third, no label rectangle intersects another pin's dot core. Fourth, when every candidate is blocked, the first candidate is used.

@@ -119,17 +119,37 @@
  private void Dot(double x,double y,Brush b,double radius=5){Add(new Ellipse{Width=2*radius,Height=2*radius,Fill=b,Stroke=Ink,StrokeThickness=1.5},x-radius,y-radius);}
  /// <summary>
  /// The label is measured first so it can be clamped inside the chart; a label wider than the chart
- /// ends up clamped to 0.
+ /// ends up clamped to 0. x,y is the dot. The label tries its usual side (above, or below when the
+ /// dot is within 22 of the top), then the other side, then one more 19 DIP step out on each side,
+ /// and takes the first spot that overlaps nothing in taken. If every spot is taken it falls back to
+ /// the usual side. The chosen rectangle is added to taken so later labels avoid it.
  /// </summary>
- private void MapLabel(string name,double x,double y,Brush color){var text=Label(name,11,color,true);text.MaxWidth=110;text.MaxHeight=16;var l=new Border{Background=Ink,Padding=new(4,1,4,1),CornerRadius=new(3),Child=text};l.Measure(new(double.PositiveInfinity,double.PositiveInfinity));Add(l,Math.Clamp(x-l.DesiredSize.Width/2,0,chart.Width-l.DesiredSize.Width),Math.Clamp(y,0,chart.Height-18));}
+ private void MapLabel(string name,double x,double y,Brush color,List<Rect> taken){
+  var text=Label(name,11,color,true);text.MaxWidth=110;text.MaxHeight=16;var l=new Border{Background=Ink,Padding=new(4,1,4,1),CornerRadius=new(3),Child=text};l.Measure(new(double.PositiveInfinity,double.PositiveInfinity));
+  double width=l.DesiredSize.Width,height=l.DesiredSize.Height,left=Math.Clamp(x-width/2,0,chart.Width-width);
+  // A label is at most 18 high, so a step of 19 keeps the second row clear of the first.
+  double[] tops=y<22?[y+6,y-22,y+25,y-41]:[y-22,y+6,y-41,y+25];
+  Rect At(double top)=>new(left,Math.Clamp(top,0,chart.Height-18),width,height);
+  var spot=tops.Select(At).FirstOrDefault(s=>!taken.Any(r=>Overlaps(r,s)),At(tops[0]));
+  taken.Add(spot);Add(l,spot.X,spot.Y);}
+ /// <summary>
+ /// Strict test, so rectangles that only share an edge do not count as overlapping.
+ /// </summary>
+ private static bool Overlaps(Rect a,Rect b)=>a.Left<b.Right&&b.Left<a.Right&&a.Top<b.Bottom&&b.Top<a.Bottom;
  /// <summary>
  /// The key combines Revision with the chart size, so a resize alone forces a redraw. A map is
  /// cropped to a centred 16:9 strip: 2560×1080 gives source 1920 and offsetX 320. Pin coordinates
  /// are fractions of the full frame, so x is shifted by offsetX and pins that fall in the cropped
- /// margins are skipped. Labels go above their dot, or below it when the dot is within 22 of the
- /// top.
+ /// margins are skipped. All dots are drawn first and their 8×8 cores reserved. Labels are then
+ /// placed by MapLabel, which avoids those cores and earlier labels and otherwise keeps them above
+ /// their dot, or below it when the dot is within 22 of the top.
  /// </summary>
- private void DrawPin(){if(pinned==null)return;var (frame,pins,map,time)=pinned.Value;string key=Revision+"-"+chart.Width+"x"+chart.Height;if(previous==key)return;previous=key;chart.Children.Clear();var image=frame.Image;int w=image.PixelWidth,h=image.PixelHeight;int source=map?Math.Min(w,(int)(h*16.0/9)):w,offsetX=(w-source)/2;if(source<w)image=new CroppedBitmap(image,new(offsetX,0,source,h));double scale=Math.Min(chart.Width/source,chart.Height/h),left=(chart.Width-source*scale)/2,top=(chart.Height-h*scale)/2;Add(new Image{Source=image,Width=source*scale,Height=h*scale},left,top);foreach(var pin in pins){double x=left+(pin.X*w-offsetX)*scale,y=top+pin.Y*h*scale;if(x<0||x>chart.Width)continue;var color=pin.Kind=="self"?Brushes.White:pin.Kind=="team"?Mint:pin.Kind=="resource"?Brushes.LightSkyBlue:Gold;Dot(x,y,color);MapLabel(pin.Name,x,y<22?y+6:y-22,color);}mode.Text=(map?L("KARTE","MAP"):L("SZENE","SCENE"))+"  ·  "+time.ToString("HH:mm:ss")+(pins.Count>0?"   /   "+L("KI","AI"):"")+"    "+L("Strg+F10  Live","Ctrl+F10  Live")+"   ⇧ F10  ±";}
+ private void DrawPin(){if(pinned==null)return;var (frame,pins,map,time)=pinned.Value;string key=Revision+"-"+chart.Width+"x"+chart.Height;if(previous==key)return;previous=key;chart.Children.Clear();var image=frame.Image;int w=image.PixelWidth,h=image.PixelHeight;int source=map?Math.Min(w,(int)(h*16.0/9)):w,offsetX=(w-source)/2;if(source<w)image=new CroppedBitmap(image,new(offsetX,0,source,h));double scale=Math.Min(chart.Width/source,chart.Height/h),left=(chart.Width-source*scale)/2,top=(chart.Height-h*scale)/2;Add(new Image{Source=image,Width=source*scale,Height=h*scale},left,top);
+  // The core is slightly smaller than the dot, so the usual label above it (ending at y-4) still fits.
+  var labels=new List<(string name,double x,double y,Brush color)>();var taken=new List<Rect>();
+  foreach(var pin in pins){double x=left+(pin.X*w-offsetX)*scale,y=top+pin.Y*h*scale;if(x<0||x>chart.Width)continue;var color=pin.Kind=="self"?Brushes.White:pin.Kind=="team"?Mint:pin.Kind=="resource"?Brushes.LightSkyBlue:Gold;Dot(x,y,color);taken.Add(new Rect(x-4,y-4,8,8));labels.Add((pin.Name,x,y,color));}
+  foreach(var (name,x,y,color) in labels)MapLabel(name,x,y,color,taken);
+  mode.Text=(map?L("KARTE","MAP"):L("SZENE","SCENE"))+"  ·  "+time.ToString("HH:mm:ss")+(pins.Count>0?"   /   "+L("KI","AI"):"")+"    "+L("Strg+F10  Live","Ctrl+F10  Live")+"   ⇧ F10  ±";}
  /// <summary>
  /// Lookup order: quest, non-empty settings name, learned name, then "Player N", where N is the
  /// 1-based position of the color in Colors. An unknown color gives IndexOf -1 and so "Player 0".
